The example test runs the example program once with the defaults and once with three settings turned off. It never checks that the first run really reported every feature on, or that the file the first run wrote holds the defaults. It also never checks that the second start kept the user's edited values instead of writing the defaults back. Turning the settings back on is not covered either. The test should cover the full round trip: defaults written, edits kept across a start, and features returning once re-enabled.

The last test starts the example as a child process in a fresh temporary folder. After the first run it checks only two things: the texture counter line reads 0 restored and 7 generated, and the scene scan registry reports tracking SandSpiderWebTrap. It then rewrites the config file with three Replace calls that turn SkipLogStackTraces, every Enabled line and FairAIConfigCache from true to false. It runs the example again and checks that UnityStackTraces, SceneScanRegistry and FairAIConfigCache report off and that the textures come back from the cache.

This leaves gaps in three places. First, the first run is never shown to report its features on. The second run's "off" lines only prove something if the same features said "on" before the edit. As it stands, an example that always prints off would pass the second half of the test.

Second, the test never checks the contents of the config file it relies on. The Replace calls fail silently when a line is absent. For example, if the first run wrote "SkipLogStackTraces = True" or left out the Enabled lines, the text would be unchanged, and the test would depend on whatever the second run did by chance. The first test says the stub's Bind rewrites the file with every bound entry. So a fresh folder should end up with a file holding every default that Game's file gains: TypeLookupIndex, TheComplexTextureCache, TheComplexFastMeshAppend, SkipIdleOpenXR and SkipLogStackTraces, all equal to true. That claim belongs in the example test, stated as directly as in the first test.

Third, because Bind rewrites the file at every start, a wrong rewrite could put the defaults back over the user's edits. The second run's output would still read off, since the values were read before the rewrite, and the damage would only show at the third start. So the second run should be followed by a read of the file. It must still hold "SkipLogStackTraces = false" and "FairAIConfigCache = false", and no "Enabled = true" line may remain. Then a third run with the settings turned back on closes the loop. Every feature should report on again, the registry should track SandSpiderWebTrap again, and the texture cache should probably still restore all seven calls from the files the earlier runs left. Nothing in the second run's output suggests those files are deleted on restore, but it has to hold for the assertion to pass.

The feature names and the default setting lines are now needed in more than one test, so I lift them into two static readonly arrays, Features and DefaultSettings. The first test uses both in place of its inline arrays. VerboseLogging is the exception: Game's file held it from the start, and nothing says the example binds it to true. So it stays as a separate Contains check in the first test and is left out of the shared list. The first test keeps every check it had, just drawn from the shared arrays, so nothing there is loosened.

The example's file should also hold "FairAIConfigCache = true" and "Enabled = true" before the edit, because those are the other two Replace targets. I check them explicitly next to the DefaultSettings loop instead of adding them to DefaultSettings. Game's file is not asserted to hold them, and adding them there would put a new claim about Game's file into the first test.

For the toggling, the inline chain of Replace calls would now be needed twice, once in each direction. I move it into a small helper, SetToggledSettings(path, on), which picks the from and to values from the flag and applies the same three replacements. The comment that "Replace changes every line reading Enabled = true, not just one" moves with it. It is reworded because the helper also runs in the false-to-true direction, where every Enabled line flips back. A plain replace keeps the existing behaviour exactly. Parsing the file as sections and keys would be sturdier, but it would test a parser of my own rather than the plugin.

Take the first run as an example. Today the test reads output like "TheComplexProcTextures: 0 restored from cache in 0 ms, 7 generated" plus the tracking line, and moves on without looking at the file. With the new checks, the same run must also contain "UnityStackTraces: on", "SceneScanRegistry: on", "FairAIConfigCache: on" and "TheComplexProcTextures: on". Its file must contain the five DefaultSettings lines plus "FairAIConfigCache = true" and "Enabled = true". If the example printed "FairAIConfigCache: off" on a fresh folder, the test fails at the first run instead of appearing to prove the edit worked.

For the second run, the file after the run is checked against the edited values. If a start reverted the file, for example to "SkipLogStackTraces = true", the new Contains on "SkipLogStackTraces = false" catches it immediately. Before, the test would pass and the problem would only surface on a later start. The third run then flips the values back through the same helper and expects all four features on again.

One edge case is the Enabled line check. Once the Replace has run, "Enabled = true" can only come back through a rewrite that drops the edit. So DoesNotContain is the right test there, not a count of Enabled lines, which the test does not know. Another is that the third run checks "7 restored from cache" with no "in ... ms" suffix, matching how the second run's assertion is written, because the timing varies between runs.

The header comment at the top of the file says the last test runs the example twice and edits the settings between the runs. That becomes false, so it has to say three runs: the three settings turned off before the second and back on before the third. The comment before the first Replace now sits beside the helper call. It keeps only the part about the edits showing up in the second run as features reported off. The test's name still describes what it checks, so it stays as it is.

No new imports are needed. The shared arrays are walked with plain foreach loops rather than LINQ. The helper uses only File.ReadAllText, File.WriteAllText and string.Replace, which the test already calls.

@@ -1,8 +1,9 @@
 /*
  * Checks the plugin's startup as Game performs it. The checks cover the features it logs as on,
  * the settings it writes to calmebex.optimizations.cfg, the stack trace types it sets, and when
- * scene loads log the feature counters. The last test runs the example program twice as a child
- * process in a fresh folder, editing its settings between the runs.
+ * scene loads log the feature counters. The last test runs the example program three times as a
+ * child process in a fresh folder, turning three settings off before the second run and back on
+ * before the third.
  */
 using System.Diagnostics;
 using System.Text.RegularExpressions;
@@ -14,19 +15,27 @@
 
 public class PluginTests
 {
+    // The plugin binds these settings with true as their default, so a file the stub's Bind writes
+    // from scratch holds each of these lines, as does Game's file after its rewrite.
+    static readonly string[] DefaultSettings = { "TypeLookupIndex = true", "TheComplexTextureCache = true",
+                                                 "TheComplexFastMeshAppend = true", "SkipIdleOpenXR = true", "SkipLogStackTraces = true" };
+
+    // The features the plugin reports as on or off at startup.
+    static readonly string[] Features = { "UnityStackTraces", "SceneScanRegistry", "FairAIConfigCache", "TheComplexProcTextures" };
+
     [Fact]
     public void StartAppliesEachFeatureAndKeepsEverySettingInTheFile()
     {
         // Reading the log first runs Game's static constructor, so the startup lines are already
         // there.
         var log = Game.Log();
-        foreach (var feature in new[] { "UnityStackTraces", "SceneScanRegistry", "FairAIConfigCache", "TheComplexProcTextures" })
+        foreach (var feature in Features)
             Assert.Contains($"[Info   :NorteTo] {feature}: on", log);
         var settings = File.ReadAllText("BepInEx/config/calmebex.optimizations.cfg");
         // Game's file held only VerboseLogging; the other lines appear because the stub's Bind
         // rewrites the file with every bound entry.
-        foreach (var setting in new[] { "VerboseLogging = true", "TypeLookupIndex = true", "TheComplexTextureCache = true",
-                                        "TheComplexFastMeshAppend = true", "SkipIdleOpenXR = true", "SkipLogStackTraces = true" })
+        Assert.Contains("VerboseLogging = true", settings);
+        foreach (var setting in DefaultSettings)
             Assert.Contains(setting, settings);
     }
 
@@ -78,11 +87,19 @@
         // one generated, even MakeWear(4, 64), which returns four textures, so the total is 7.
         Assert.Contains("TheComplexProcTextures: 0 restored from cache in 0 ms, 7 generated", first);
         Assert.Contains("SceneScanRegistry: tracking SandSpiderWebTrap", first);
+        // The later "off" lines only mean something if the same features said "on" here.
+        foreach (var feature in Features)
+            Assert.Contains($"{feature}: on", first);
         var settings = Path.Combine(folder, "BepInEx/config/calmebex.optimizations.cfg");
-        // Replace changes every line reading Enabled = true, not just one. The three edits must
-        // show up in the second run as features reported off.
-        File.WriteAllText(settings, File.ReadAllText(settings).Replace("SkipLogStackTraces = true", "SkipLogStackTraces = false")
-            .Replace("Enabled = true", "Enabled = false").Replace("FairAIConfigCache = true", "FairAIConfigCache = false"));
+        // The folder held no config, so the first run's Bind wrote every default itself, including
+        // the lines edited next. A missing line would leave Replace with nothing to change.
+        var written = File.ReadAllText(settings);
+        foreach (var setting in DefaultSettings)
+            Assert.Contains(setting, written);
+        Assert.Contains("FairAIConfigCache = true", written);
+        Assert.Contains("Enabled = true", written);
+        // The three edits must show up in the second run as features reported off.
+        SetToggledSettings(settings, on: false);
 
         var second = RunExample(folder);
         Assert.Contains("UnityStackTraces: off", second);
@@ -90,9 +107,33 @@
         Assert.Contains("FairAIConfigCache: off", second);
         Assert.DoesNotContain("tracking SandSpiderWebTrap", second);
         Assert.DoesNotContain("patched Fair AI", second);
+        // Bind rewrites the file at every start, so the second run must keep the edited values
+        // rather than put the defaults back.
+        var rewritten = File.ReadAllText(settings);
+        Assert.Contains("SkipLogStackTraces = false", rewritten);
+        Assert.Contains("FairAIConfigCache = false", rewritten);
+        Assert.DoesNotContain("Enabled = true", rewritten);
         // TheComplexTextureCache was left on, so the files the first run wrote during its closing
         // one-second sleep restore all seven calls.
         Assert.Contains("TheComplexProcTextures: 7 restored from cache", second);
+
+        // Turning the three settings back on must bring every feature back, and the cache files
+        // left by the earlier runs still restore all seven calls.
+        SetToggledSettings(settings, on: true);
+        var third = RunExample(folder);
+        foreach (var feature in Features)
+            Assert.Contains($"{feature}: on", third);
+        Assert.Contains("SceneScanRegistry: tracking SandSpiderWebTrap", third);
+        Assert.Contains("TheComplexProcTextures: 7 restored from cache", third);
+    }
+
+    // Sets the three settings the example test toggles. Replace changes every matching line, not
+    // just one, so every Enabled line flips with them.
+    static void SetToggledSettings(string path, bool on)
+    {
+        string from = on ? "false" : "true", to = on ? "true" : "false";
+        File.WriteAllText(path, File.ReadAllText(path).Replace($"SkipLogStackTraces = {from}", $"SkipLogStackTraces = {to}")
+            .Replace($"Enabled = {from}", $"Enabled = {to}").Replace($"FairAIConfigCache = {from}", $"FairAIConfigCache = {to}"));
     }
 
     static string RunExample(string folder)
